A panel keeps its drawing file and block name for the front and back views as four separate properties, so any code that draws one view has to pair them by hand. It also cannot simply ask whether a view is set up, and the file name alone misleads because it comes with a default. Let code work with a panel by view side and learn whether that view is complete, leaving the property grid and existing panels unaffected.

A view of a panel is really a pair: a drawing file and a block inside it. The interface has two such pairs, BlockFileName with BlockName and BackBlockFileName with BackBlockName, but nothing ties the halves together. Code that wants the back view must remember to take both values from the back, and mixing one back value with one front value compiles without complaint. The attributes add a second trap. Both file names declare DefaultValue "19-PANELS.dwg", while the two block names declare only a converter and no default. A panel nobody has configured for the back therefore probably still carries a back file name.

What I want is a way to name the side once, get the matching file and block name, and ask whether the side can be drawn at all. New members on IDbScsPanel itself would be the obvious route, but DbSwitchPanelKit implements the interface and would stop compiling until it supplied them. The members here also carry grid attributes, so an extra property could have to be kept out of the property grid. Extension methods beside the interface avoid both: every implementer gets them, and DbPanelSizeVisible, which holds an IDbScsPanel, can use them on its field without any change. I choose a two-value enum for the side over a bool, since a bare true at a call site says nothing about which view it means.

Take a panel with BackBlockFileName "19-PANELS.dwg" and BackBlockName null. Today a check on the file name alone says the back view exists, and the caller goes on to look for a block with no name. With HasView and the Back side the answer is false, because the block name is missing. Once BackBlockName is, say, "PANEL_BACK", HasView gives true, GetViewBlockFileName gives "19-PANELS.dwg" and GetViewBlockName gives "PANEL_BACK". The front pair plays no part in either answer.

I treat a blank or whitespace-only string like null, since neither can name a file or a block. I deliberately do not fall back to the front block when the back is incomplete: that would hide the gap, and the caller is better placed to decide whether to skip the view or substitute another. HasView looks only at the stored names; it does not open the drawing or confirm that the block is in it, so true means the view is configured and not that the block can be found. The comments on the back-view properties should state the default and its absence, because that difference is the reason the check needs both halves.

The property signatures, attributes and defaults stay as they are, and nothing calls the new methods until other code adopts them. A test with a simple stub panel should give all four names distinct values and pin that each side returns its own pair. It should then check HasView for each side with the block name null, blank and set, with the file name blank, and with only the opposite side filled in.

@@ -25,6 +25,9 @@
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ИмяФайлаБлокаУГО, Name = "BlockFileName", Category = WireCommonLocalizationDictionary.ВидПанели_УГО_, EditorType = typeof(ShellViewDwgOpenEditor), DefaultValue = "19-PANELS.dwg")]
         string BlockFileName { get; set; }
 
+        /// <summary>
+        /// Has a default, so a value here does not by itself mean that the panel has a back view.
+        /// </summary>
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ИмяФайлаБлокаВидСзадиУГО, Name = "BackBlockFileName", Category = WireCommonLocalizationDictionary.ВидПанели_УГО_, EditorType = typeof(ShellViewDwgOpenEditor), DefaultValue = "19-PANELS.dwg")]
         string BackBlockFileName { get; set; }
 
@@ -35,6 +38,9 @@
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ИмяБлокаУГОВидСпереди, Name = "BlockName", Category = WireCommonLocalizationDictionary.ВидПанели_УГО_, TypeConverter = typeof(ViewValuesConverter))]
         string BlockName { get; set; }
 
+        /// <summary>
+        /// Declares no default; see <see cref="DbScsPanelViewExtensions.HasView"/>.
+        /// </summary>
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.ИмяБлокаУГОВидСзади, Name = "BackBlockName", Category = WireCommonLocalizationDictionary.ВидПанели_УГО_, TypeConverter = typeof(BackViewValuesConverter))]
         string BackBlockName { get; set; }
 
@@ -63,4 +69,36 @@
         [DataFieldPrimitive(Name = "Name", Text = PlatformLocalizationDictionary.Zнч, Main = true, Category = PlatformLocalizationDictionary.ЗаводскаяИнформация_)]
         string DbName { get; }
     }
+
+    /// <summary>
+    /// The side from which a panel is drawn.
+    /// </summary>
+    public enum DbScsPanelViewSide
+    {
+        Front,
+        Back
+    }
+
+    public static class DbScsPanelViewExtensions
+    {
+        public static string GetViewBlockFileName(this IDbScsPanel panel, DbScsPanelViewSide side)
+        {
+            return side == DbScsPanelViewSide.Back ? panel.BackBlockFileName : panel.BlockFileName;
+        }
+
+        public static string GetViewBlockName(this IDbScsPanel panel, DbScsPanelViewSide side)
+        {
+            return side == DbScsPanelViewSide.Back ? panel.BackBlockName : panel.BlockName;
+        }
+
+        /// <summary>
+        /// True when both the drawing file and the block name of the side are set. Does not check
+        /// that the file or the block exists.
+        /// </summary>
+        public static bool HasView(this IDbScsPanel panel, DbScsPanelViewSide side)
+        {
+            return !string.IsNullOrWhiteSpace(panel.GetViewBlockFileName(side))
+                && !string.IsNullOrWhiteSpace(panel.GetViewBlockName(side));
+        }
+    }
 }
